The carnival exchange panel fails badly whenever its data or prefab are not what it expects. If the refresh event fires before the exchange result has loaded, or the result has no offer list, the panel throws partway through filling itself. A help click before the rules arrive calls ShowRule with nothing usable. A wrong item template only fails deep inside the scroller. Each of these should produce a clear console message saying what is wrong. The panel should stay hidden or empty instead of crashing. A help click with no rule link should be ignored and not tracked as a click.

Most of this panel's work happens in SetView. It reads MonoSingleton<CarnivalMgr>.Instance.exchangeResult into the field, sets the scale to one, and then dereferences the result for bgUrl, bannerUrl, richDesc, haveCount and finally exchangeList.Count. It never checks that the result exists. If UI_CARNIVAL_EXCHANGE_REFRESH arrives while exchangeResult is still null, the first property read throws a NullReferenceException. By then the scale has already been set to one, so the panel becomes visible with whatever the last data or prefab defaults were. A result that arrives without an exchangeList fails the same way, but later: the header is filled and then the Count read throws before the list is touched.

The help button has a similar weakness. The lambda in OnAddListener goes straight to exchangeResult.ruleDetail, passes it to ShowRule and records a GA click. Because OnEnable wires the listener before any data may have arrived, a tap during that window throws in the handler. When the data has arrived but ruleDetail is empty, it asks CarnivalMgr to show a rule with an empty link and still counts the click.

The third weak spot is the item template. InitView takes the EnhancedScrollerCellView from m_itemNode without checking it, and GetCellView casts whatever the scroller hands back to UICarnivalExchangeItem with `as`, then immediately touches cell.transform. If the template lacks the component, the scroller is asked to copy a null template. If the template carries some other cell view type, the cast yields null and the failure is a NullReferenceException on cell.transform. Neither says what is actually wrong with the prefab.

My approach is to turn each of these into a specific Unity console message at the point where the problem is known, and to degrade to "hidden" or "empty" rather than half-drawn. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need no new using. I use LogError for problems that point at broken setup or missing data where data is required, and LogWarning for the two cases that can happen normally during loading: no exchangeList, and no rule link yet.

In SetView I check for a null exchangeResult before anything else, log it, and return. The scale assignment comes after the check, so a panel that has never received data stays at the zero scale InitView set. For a null exchangeList I warn and compute the count as 0 instead of reading Count. The count is then fed into the existing listCount branches unchanged, so the reload-versus-refresh decision and its comment stay exactly as they are. For example, with exchangeResult null, the current code throws on the bgUrl line with the panel already at scale one. With the new lines, the panel logs one error and keeps its current scale. With a result whose exchangeList is null and a first-time listCount of 0, the current code throws after filling the header. The new code logs a warning, sets listCount to 0 and calls ReloadList, so the header shows and the list is empty.

Another option is to wrap SetView in a try/catch. I reject it because it would hide unrelated exceptions, for instance from SetDate inside a refresh, and would not say which piece of data was missing. A third option is to fix the data in CarnivalMgr, but that lies outside this class and the panel should survive whatever order the events arrive in.

For the template I log in InitView when GetComponent returns null, naming m_itemNode so the prefab can be found. GetNumberOfCells then reports 0 while the template is missing, so the scroller never tries to build cells from a null template. The comment there changes to say so, since it currently claims the method simply returns the stored count. In GetCellView I keep the scroller's returned view in its own variable before the cast. When the cast fails, I log the data index and the actual type name, or "null", and return that view unchanged. That avoids the cell.transform crash and gives the scroller back what it produced. The cell is left unfilled, which is acceptable for a setup error that the log now names.

For the help button I read exchangeResult once into a local, and return early with a warning if it is null or ruleDetail is empty. Callers will notice two things: ShowRule is no longer called with an empty link, and GACarnivalRuleClick is no longer recorded for such a click. Once the rule link is present, behaviour is exactly as before. ruleDetail is already assigned to a string local, so string.IsNullOrEmpty applies directly.

Edge cases I keep in mind: listCount is left as it was when SetView bails out on a null result, so a later valid refresh takes the same branch it would have taken. A null exchangeList after a non-empty list sets listCount to 0 and takes the refresh branch. That path existed before for any shrink, and I do not change it here. The UICommonActivityView caller only adds the component with AddComponent and holds a reference, so nothing public changes shape and it still compiles as before.

Tests should cover the following. SetView with a null exchangeResult logs an error, does not throw, and leaves a fresh panel at scale zero. SetView with a null exchangeList shows the header and reports zero cells. GetNumberOfCells returns 0 when the template has no cell view. GetCellView with a non-UICarnivalExchangeItem template logs the type name and returns the view without throwing. Clicking help with an empty ruleDetail calls neither ShowRule nor the GA helper.

@@ -87,7 +87,13 @@
             m_helpBtn.RemoveAllListeners();
             m_helpBtn.AddListener(() =>
             {
-                string ruleUrl = MonoSingleton<CarnivalMgr>.Instance.exchangeResult.ruleDetail;
+                CarnivalExchangeResult result = MonoSingleton<CarnivalMgr>.Instance.exchangeResult;
+                if (result == null || string.IsNullOrEmpty(result.ruleDetail))
+                {
+                    Debug.LogWarning("UICarnivalExchange: exchange rule detail is not loaded yet, help click ignored");
+                    return;
+                }
+                string ruleUrl = result.ruleDetail;
                 MonoSingleton<CarnivalMgr>.Instance.ShowRule(ruleUrl);
                 //点击打点
                 MonoSingleton<GAHelper>.Instance.GACarnivalRuleClick("exchange");
@@ -106,6 +112,10 @@
             m_itemNode.gameObject.SetActiveEx(false);
             scrollList = m_list_EnhancedScroller;
             itemScrollerCellView = m_itemNode.GetComponent<EnhancedScrollerCellView>();
+            if (itemScrollerCellView == null)
+            {
+                Debug.LogError(string.Format("UICarnivalExchange: item template '{0}' has no EnhancedScrollerCellView, the exchange list will stay empty", m_itemNode.name));
+            }
             // Setting the delegate makes the scroller call the three IEnhancedScrollerDelegate
             // methods below for counts, sizes and cells.
             scrollList.Delegate = this;
@@ -114,6 +124,12 @@
         public void SetView()
         {
             exchangeResult = MonoSingleton<CarnivalMgr>.Instance.exchangeResult;
+            if (exchangeResult == null)
+            {
+                Debug.LogError("UICarnivalExchange: refresh received but CarnivalMgr.exchangeResult is null, exchange panel not updated");
+                return;
+            }
+
             transform.localScale = Vector3.one;
             m_bgImgURL.ImgUrl = exchangeResult.bgUrl;
             m_helpURL.ImgUrl = exchangeResult.bannerUrl;
@@ -124,14 +140,24 @@
             // A listCount of zero means the list has not been built, or was last built empty, so
             // ReloadData rebuilds it from position 0. Otherwise RefreshActiveCellViews only
             // re-fills the visible cells without a full reload.
+            int count = 0;
+            if (exchangeResult.exchangeList == null)
+            {
+                Debug.LogWarning("UICarnivalExchange: exchangeResult.exchangeList is null, showing an empty exchange list");
+            }
+            else
+            {
+                count = exchangeResult.exchangeList.Count;
+            }
+
             if (listCount <= 0)
             {
-                listCount = exchangeResult.exchangeList.Count;
+                listCount = count;
                 ReloadList();
             }
             else
             {
-                listCount = exchangeResult.exchangeList.Count;
+                listCount = count;
                 RefreshList();
             }
         }
@@ -164,7 +190,12 @@
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             // Returns the count stored by SetView, not a live read of exchangeList, so the
-            // scroller sees changes only after SetView runs.
+            // scroller sees changes only after SetView runs. Without a usable item template no
+            // cells can be built, so the list reports zero.
+            if (itemScrollerCellView == null)
+            {
+                return 0;
+            }
             return listCount;
         }
 
@@ -178,7 +209,14 @@
         {
             // The scroller returns a recycled or newly copied cell of the template's type, so
             // SetDate has to overwrite everything the cell shows.
-            UICarnivalExchangeItem cell = scroller.GetCellView(itemScrollerCellView) as UICarnivalExchangeItem;
+            EnhancedScrollerCellView cellView = scroller.GetCellView(itemScrollerCellView);
+            UICarnivalExchangeItem cell = cellView as UICarnivalExchangeItem;
+            if (cell == null)
+            {
+                Debug.LogError(string.Format("UICarnivalExchange: cell view for data index {0} is {1}, not UICarnivalExchangeItem",
+                    dataIndex, cellView == null ? "null" : cellView.GetType().Name));
+                return cellView;
+            }
             // Names the cell after its data index, which changes as cells are recycled.
             cell.transform.name = string.Format("cellView_{0}", dataIndex);
             cell.SetDate(dataIndex);
